The federal expense schedule prints codes such as 10a or 17 beside its lines, and people type or copy those codes. Today the schedule definition only goes one way: each line knows its printed code, but nothing here turns a printed code back into the line it stands for. Callers need to pass a printed code and get the matching line, or a clear "no such line" answer. Stray spaces around the code and a capital letter, as in 10A, should not matter. A bare number whose line is split into lettered parts must not match anything. Existing lines keep their names, order and details.

The enum holds each schedule line as a member tagged with its printed code, its group and its label. That serves code that already has a line and wants to show it. The opposite direction is missing: given the text "10a", nothing here yields E10a. Anyone who needs that has to know the naming rule and build the member name by hand, and it is easy to get such code slightly wrong in several places.

The naming rule is already written down next to E10a: each member name is its printed code with E in front, because a C# identifier cannot start with a digit. The lookup can rest on that rule. The other candidate is to read the attribute by reflection and compare its code string. That would be truer to the statement that the printed code comes from the attribute, but it costs a walk over the enum's fields and depends on how the attribute exposes that string, which would have to be checked. The name rule is simpler, and E10a and E17 both follow it. Since it now carries behaviour, the comment that states it should say so, or someone may later name a member differently and break the lookup quietly.

For the result I prefer a nullable value to a bool with an out parameter. E10a is the first member and therefore the zero value, so an out parameter left at its default on failure would look like a real line. A caller that ignored the bool would silently book an expense under 10a. Null cannot be mistaken for a line. It also fits the rest of the program, where an expense category already exposes its federal category as a nullable FederalCategoryCode.

The obvious call for the conversion is Enum.TryParse, but it accepts more than one name. It splits its input at commas and combines the values, so the text "17,E10a" would become "E17,e10a" and, if the call ignored case, come back as E17, because E10a contributes zero. That input is not a printed code and should find nothing. Checking the built name with Enum.IsDefined first, which wants one exact name, closes that off, and Enum.Parse then only ever sees a name known to exist. I want a comment there, because the two-step form otherwise invites someone to shorten it.

Taking " 10A " as an example: today there is no way to ask, and a hand-made "E" + " 10A " gives a string that matches no member. With the lookup, the text is trimmed and lowered to "10a", the name becomes "E10a", and the result is E10a. Lowering has to happen before the prefix goes on, since the prefix is a capital E, and it should use the invariant culture so that the machine's language settings play no part.

The second example is a bare number. "11" becomes "E11" and finds that line, since 11 has no lettered sub-lines. "10" becomes "E10", which is not a member, so the result is null. Guessing 10a there would be wrong, as the lines 10a to 10g share the number. The comment beside E11 already explains which numbers stand alone, so it is the natural place to mention this. Null input and blank text also give null, and so does a member name such as "E10a", which turns into "Ee10a".

The enum itself should not move: no member is renamed, reordered or retagged, so code that takes or returns a FederalCategoryCode is unaffected. The lookup needs the System namespace for Enum, and the opening comment should mention that it exists.

A test should loop over every member, drop the leading E from its name, and expect the lookup to return that same member. Ideally it also compares that text with the code in the attribute, which pins the naming rule itself. Beyond that, I would fix " 10A ", "10", "17,E10a", an empty string and null as single cases.

@@ -3,7 +3,10 @@
  * gives its printed code, its group and its label. Lines that share a number, such as 10a to 10g,
  * carry the group for that number. Lines with no lettered sub-lines carry
  * FederalCategoryCodeGroup.None. A few members also set named flags on the attribute.
+ * FederalCategoryCodeLookup, below the enum, goes the other way, from a printed code to its line.
  */
+using System;
+
 namespace ZALDERIX.Domain.Models.Expenses
 {
     /// <summary>The lines of the federal expense schedule (10a to 17).</summary>
@@ -12,6 +15,8 @@
         /// <summary>
         /// Each member name is its code with E in front, because a C# identifier cannot start with
         /// a digit. The printed code comes from the attribute's string.
+        /// FederalCategoryCodeLookup relies on this naming, so a new member must follow it and its
+        /// letter must be lower case.
         /// </summary>
         [FederalCategoryCode("10a", FederalCategoryCodeGroup.Compensation, "Compensation paid to Substitute Reporters due to absence")]
         E10a,
@@ -29,7 +34,7 @@
         E10g,
         /// <summary>
         /// 11, 14, 16 and 17 have no lettered sub-lines, so each uses
-        /// FederalCategoryCodeGroup.None.
+        /// FederalCategoryCodeGroup.None. Only these lines can be looked up by a bare number.
         /// </summary>
         [FederalCategoryCode("11", FederalCategoryCodeGroup.None, "Employer's contributions (FICA, etc.)")]
         E11,
@@ -65,4 +70,35 @@
         [FederalCategoryCode("17", FederalCategoryCodeGroup.None, "Other expenses", RequiresDescription = true)]
         E17
     }
+
+    /// <summary>Finds a schedule line from the code printed beside it.</summary>
+    public static class FederalCategoryCodeLookup
+    {
+        /// <summary>What a member name has in front of its printed code.</summary>
+        private const string MemberNamePrefix = "E";
+
+        /// <summary>
+        /// Returns the line whose printed code is <paramref name="printedCode"/>, or null when no
+        /// line has that code. Surrounding white space and the case of the letter do not matter.
+        /// A number that is split into lettered sub-lines, such as 10, finds nothing by itself.
+        /// </summary>
+        public static FederalCategoryCode? FindByPrintedCode(string printedCode)
+        {
+            if (printedCode == null)
+            {
+                return null;
+            }
+
+            string memberName = MemberNamePrefix + printedCode.Trim().ToLowerInvariant();
+
+            // Enum.TryParse would also accept a comma-separated list of names and combine them
+            // into one value, so only an exact member name is let through to Enum.Parse.
+            if (!Enum.IsDefined(typeof(FederalCategoryCode), memberName))
+            {
+                return null;
+            }
+
+            return (FederalCategoryCode)Enum.Parse(typeof(FederalCategoryCode), memberName);
+        }
+    }
 }
